The descriptor wrapper promises more than it delivers about missing values. UserId is typed as a string that is always there, yet when the Java descriptor has no user id the property gives null. OpenDocument likewise promises a document but silently returns null when Java hands none back, so the failure surfaces later, in code unrelated to the open call.

Please make the UserId type admit that the value can be absent, while still returning null in that case. Make OpenDocument fail at once with an InvalidOperationException that names the document and layer, without revealing the jwt or user id.

UserId is declared as plain string, but its getter passes whatever getUserId returns through JNIEnv.GetString with TransferLocalRef. When the Java method returns null, the handle is zero and GetString gives back null. The declared type therefore tells callers something the body does not guarantee. A caller with nullable checking on gets no hint that the value needs a check.

OpenDocument has the same flaw with a worse outcome. It calls openDocument through the member table and returns GetObject over the resulting handle, typed as a non-nullable IInstantPdfDocument. GetObject yields null for a zero handle, so a Java call that completes without throwing and without a document looks like a success. The caller then meets a NullReferenceException at its first use of the document, which may be far from the open call and says nothing about which document was involved.

I treat the two differently because null means different things in them. A missing user id is a legitimate state: a token probably need not name a user, and a caller may well want to tell that apart from an empty name. So UserId becomes string? and keeps returning null. Substituting an empty string or throwing would lose information or break reads that work now. A missing document after a synchronous open is not a state anyone can work with. Making that return type nullable would be honest too, but it would push the same check onto every caller and still leave each of them to invent an error message. Throwing keeps the existing promise of the signature and makes it true.

Take a descriptor whose Java side returns null from getUserId. Today UserId evaluates to null while typed as string, so reading descriptor.UserId.Length compiles without a nullable warning and throws at run time. Afterwards UserId still evaluates to null, but the same expression draws a warning where nullable checking is enabled. For a descriptor whose user id is "u42", both versions return "u42".

Now take a descriptor with document id "report-7" and layer "review", where openDocument returns null. Today OpenDocument returns null. Afterwards it throws InvalidOperationException with the message "Java returned no document when opening 'report-7' (layer 'review')." If the layer name is null or empty, the part in brackets reads "(no layer name)", and a null document id is shown as "unknown". When Java does return a document, the caller receives the same wrapper as before.

The check sits inside the existing try, after GetObject, so the finally block still deletes native_jwt on the new failure path. An exception raised by the Java call itself leaves before the check and reaches the caller as it does now. Building the message reads DocumentId and LayerName, which means a little extra JNI work, but only once the open has already failed. I keep the message in a small private helper so the open method stays readable. The jwt is a credential and the user id is personal data, and exception messages tend to end up in logs, so neither belongs in the text.

On compatibility, the nullable annotation does not alter the runtime signature of UserId, so compiled callers keep working. Source that assigns UserId to a plain string may get a new warning, and a project that treats warnings as errors would have to handle the null, which is the purpose. The client hands out descriptors through LocalDocumentDescriptors and GetInstantDocumentDescriptorForJwt, and neither of those signatures is affected. Code that deliberately compares the result of OpenDocument with null would now see the exception instead; whether any such caller exists still has to be checked.

A test needs a Java descriptor whose answers can be controlled, probably on a device or emulator. It should pin that a null user id comes back as null and a present one unchanged. For a null result from openDocument it should expect InvalidOperationException, with the document id and layer in the message and the jwt absent from it. It should cover the missing layer name separately, and confirm that a successful open still returns the document.

@@ -96,7 +96,11 @@
             }
         }
 
-        public unsafe string UserId {
+        /// <summary>
+        /// User id of the descriptor, or null when the Java side has none. A missing id is passed
+        /// on as null and not as an empty string, so callers can tell the two apart.
+        /// </summary>
+        public unsafe string? UserId {
             [Register ("getUserId", "()Ljava/lang/String;", "")]
             get {
                 return global::Android.Runtime.JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getUserId.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
@@ -122,6 +126,12 @@
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evvira.instant.client']/class[@name='InstantDocumentDescriptor']/method[@name='openDocument' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+        /// <summary>
+        /// Opens the document and returns it. The result is never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Java call finished without an error but returned no document.
+        /// </exception>
         [Register("openDocument", "(Ljava/lang/String;)Lcom/evvira/instant/document/InstantPdfDocument;", "")]
         public unsafe global::EvviRa.Instant.IInstantPdfDocument OpenDocument(string jwt)
         {
@@ -132,7 +142,13 @@
                 var __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue (native_jwt);
                 var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod ("openDocument.(Ljava/lang/String;)Lcom/evvira/instant/document/InstantPdfDocument;", this, __args);
-                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.IInstantPdfDocument> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                var document = global::Java.Lang.Object.GetObject<global::EvviRa.Instant.IInstantPdfDocument> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                // GetObject maps a null Java reference to null. Fail here, where the document is
+                // still known, and not at the caller's first use of the result.
+                if (document == null) {
+                    throw CreateMissingDocumentException ();
+                }
+                return document;
             } finally {
                 JNIEnv.DeleteLocalRef (native_jwt);
             }
@@ -162,5 +178,20 @@
             // A void call with no arguments and therefore no local reference to release.
             _members.InstanceMethods.InvokeAbstractVoidMethod ("removeLocalStorage.()V", this, null);
         }
+
+        /// <summary>
+        /// Builds the error for an open call that returned no document. The message names the
+        /// document and layer only; the jwt and user id stay out because messages reach logs.
+        /// </summary>
+        private InvalidOperationException CreateMissingDocumentException()
+        {
+            string? layerName = LayerName;
+            string layer = string.IsNullOrEmpty (layerName)
+                ? "no layer name"
+                : "layer '" + layerName + "'";
+            string documentId = DocumentId ?? "unknown";
+            return new InvalidOperationException (
+                "Java returned no document when opening '" + documentId + "' (" + layer + ").");
+        }
     }
 }
